The list of unpaid commission transactions comes back row by row only. Anyone who wants to know what is outstanding for each account has to walk the rows, spot where one account ends and the next begins, and add up the amounts. The class should offer that summary itself: for every account in the loaded list, its ID and name, how many transactions and distinct reservations it covers, the summed amount before tax, and the oldest and latest effective dates. An empty list should give no summary. The existing row list must stay exactly as it is, and no extra query should run.

The constructor calls getTransactions(pAccID) and keeps the result in mCommissionTransactions, and that array is all a caller gets from CommissionTransactions. Each entry is a commTransactions value with an account ID, an account name, an effective date and an amount, among other fields. Everything needed for a per-account view is therefore already in memory, but nothing in the class puts it together.

The need shows most when the constructor receives zero or less, because its own comment says that this loads the qualifying transactions of every account. The result is a flat list that mixes accounts, and the natural question before paying is how much is outstanding for each of them. Today that question can only be answered by a loop outside this class, and each such loop has to rediscover the same grouping rules.

The sort order makes the grouping cheap. The documentation on CommissionTransactions says the rows are sorted by AccountID, then ReservationID, then DateEffective. All rows of one account are therefore adjacent, and within an account all rows of one reservation are adjacent too. One forward pass that compares each row with the one before it is enough to find both boundaries, with no dictionary and no second sort.

I considered a second query with GROUP BY. It would have to repeat the qualifying conditions of the first query, and two copies of such a filter tend to drift apart. It could also see different data, because a transaction might be paid or added between the two reads, and then the totals would not match the rows beside them. Summing the rows that were just loaded avoids both problems and costs no further trip to the database.

I also considered accumulating the totals while the rows are being read. That would save one pass over an array, but it would mix two results into a method that returns one. A separate private method that takes the finished array is easier to follow, and it leaves the loading code alone. I compute the summary in the constructor, not on each property read, so that it is a snapshot of the same moment as the rows.

The summary is a new public struct, commAccountTotals, placed next to commTransactions and using the same m-prefixed public fields. It holds the account ID and name, a transaction count, a reservation count, the total amount, and the oldest and latest effective dates. A read-only AccountTotals property exposes the array in the same account order as the rows. Both names are additions, so code that reads CommissionTransactions keeps compiling and gets the same array.

The dates need more care than they first appear to. It is tempting to take the first row of an account as the oldest and the last row as the latest, since DateEffective is part of the sort. But it is only the third key, after ReservationID, so the dates run in order inside one reservation and may jump backwards at the next. I compare every row against both the oldest and the latest date seen so far for that account.

Take an example of four rows. Account 7 has reservation 31 on 5 March for 120, reservation 31 on 9 March for 80, and reservation 40 on 1 February for 50. Account 9 has reservation 12 on 2 March for 60. Under the present lines a caller receives those four entries and nothing more, and has to work out that account 7 comes to 250.

Under the new lines the same four entries are still there, and AccountTotals has two elements. The first is account 7 with three transactions, two reservations, a total of 250, an oldest date of 1 February and a latest date of 9 March. The second is account 9 with one transaction, one reservation, a total of 60 and 2 March for both dates. Relying on the first row for the oldest date would have reported 5 March for account 7, which is wrong.

When no transaction qualifies, mCommissionTransactions is null, as the property comment states. I return null for the totals in that case too. An empty array would arguably be nicer to loop over, but two neighbouring properties that describe emptiness differently would be a trap. A caller that already tests the rows for null can apply the same test here. It also means the array handed to the loop, when it is not null, has at least one row, so adding the final group after the loop is always correct.

The amount needs a clear label. The file's opening comment says that paying saves a negated commission expense, whereas mAmount is the amount of the source transaction and commTransactions carries no tax fields. So mTotalAmount is the sum of source amounts before tax, with their own sign. I say this in the comment on the struct, so that nobody reads it as the full value of the expenses that will be written. Adding tax would mean loading more columns, which goes beyond a summary of the present rows. Negative amounts simply reduce the sum, which seems the right behaviour for a net figure.

Staleness is the other thing to be honest about. The rows are filled once by the constructor and not refreshed, and the totals follow the same rule. After a transaction is paid, both still describe the list as it was loaded, and a new instance gives current figures. Adjusting only the totals on payment would make them disagree with the rows next to them. I record the snapshot rule on the property, and I add a remark to CommissionTransactions that the totals depend on its order, because a later change to the sort would otherwise break the grouping silently.

For the implementation I collect the groups in a generic List and return ToArray, which needs System.Collections.Generic from the standard library. The number of accounts is unknown until the pass ends, and a list suits that without another hand-written growing routine. Because commAccountTotals is a struct, adding it to the list stores a copy. I therefore finish a group in a local variable and add it only when the account changes or the rows run out, never altering an element already stored. A small helper starts each group with one reservation, no transactions, a zero total and both dates taken from its first row.

A test should pin down the four-row example above, especially the February date that appears in the last row of account 7. It should also cover a list with a single row, two accounts in succession that happen to share a reservation ID, and a load with no matching rows, where both properties are null. The shared reservation matters because the account check comes first, so the second account still starts with its own count of one. The last check is that the transaction counts across all accounts add up to the length of CommissionTransactions.

@@ -6,8 +6,11 @@
  * BrameviaTransaction, and saves a negated commission expense against it. Only after that save
  * succeeds does it set the original's flag. Each query opens and closes its own OleDb connection
  * and wraps any failure in a new Exception that keeps the cause as its inner exception.
+ * AccountTotals summarises the loaded rows per account. It is worked out from the array in
+ * memory, so it needs no query of its own and always matches CommissionTransactions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 //------------------
@@ -32,25 +35,55 @@
             public int mAccountID;
             public decimal mAmount;
         }
+
+        /// <summary>
+        /// Summary of all loaded rows of one account. mTotalAmount adds up the mAmount values of
+        /// the source transactions with their own sign, so it holds no tax. The two dates are the
+        /// lowest and highest mEffectiveDate among those rows.
+        /// </summary>
+        public struct commAccountTotals
+        {
+            public int mAccountID;
+            public string mAccountName;
+            public int mTransactionCount;
+            public int mReservationCount;
+            public decimal mTotalAmount;
+            public DateTime mOldestDate;
+            public DateTime mLatestDate;
+        }
         #endregion
 
         #region PROPERTIES
         /// <summary>
         /// Null when the query returned no rows; otherwise one entry per row, sorted by AccountID,
         /// then ReservationID, then DateEffective. It is filled once by the constructor and not
-        /// refreshed.
+        /// refreshed. AccountTotals depends on this order.
         /// </summary>
         public commTransactions[] CommissionTransactions
         {
             get
             {
                 return mCommissionTransactions;
+            }
+        }
+
+        /// <summary>
+        /// One entry per account found in CommissionTransactions, in the same account order, or
+        /// null when there are no rows. Like the rows, it is filled once by the constructor, so a
+        /// commission paid afterwards is still included.
+        /// </summary>
+        public commAccountTotals[] AccountTotals
+        {
+            get
+            {
+                return mAccountTotals;
             }
         }
         #endregion
 
         #region VARIABLES
         private commTransactions[] mCommissionTransactions = null;
+        private commAccountTotals[] mAccountTotals = null;
         #endregion
 
         #region CONSTRUCTOR
@@ -61,6 +94,8 @@
         public BrameviaCommissionTransactions(int pAccID)
         {
             mCommissionTransactions = getTransactions(pAccID);
+            // Summed from the rows just loaded, so both arrays describe the same moment.
+            mAccountTotals = getAccountTotals(mCommissionTransactions);
         }
         #endregion
 
@@ -178,6 +213,63 @@
             }
             if (mytranArray != null)
                 tranArray = mytranArray;
+        }
+
+        /// <summary>
+        /// Starts the summary of one account from its first row. The row itself is not counted or
+        /// summed yet, but its reservation is.
+        /// </summary>
+        private commAccountTotals initAccountTotal(commTransactions firstComm)
+        {
+            commAccountTotals total = new commAccountTotals();
+            total.mAccountID = firstComm.mAccountID;
+            total.mAccountName = firstComm.mAccountName;
+            total.mTransactionCount = 0;
+            total.mReservationCount = 1;
+            total.mTotalAmount = new decimal(0.0);
+            total.mOldestDate = firstComm.mEffectiveDate;
+            total.mLatestDate = firstComm.mEffectiveDate;
+            return total;
+        }
+
+        /// <summary>
+        /// Groups the rows by account in one pass. This needs the rows of an account, and within it
+        /// the rows of a reservation, to be next to each other, as the sort in getTransactions
+        /// ensures. A null array gives null.
+        /// </summary>
+        private commAccountTotals[] getAccountTotals(commTransactions[] tranArray)
+        {
+            if (tranArray == null)
+                return null;
+            //---
+            List<commAccountTotals> myTotals = new List<commAccountTotals>();
+            commAccountTotals total = new commAccountTotals();
+            for (int i = 0; i < tranArray.Length; i++)
+            {
+                commTransactions comm = tranArray[i];
+                if (i == 0 || comm.mAccountID != tranArray[i - 1].mAccountID)
+                {
+                    // A new account begins, so the previous one is complete.
+                    if (i > 0)
+                        myTotals.Add(total);
+                    total = initAccountTotal(comm);
+                }
+                else if (comm.mReservationID != tranArray[i - 1].mReservationID)
+                {
+                    total.mReservationCount++;
+                }
+                //---
+                total.mTransactionCount++;
+                total.mTotalAmount += comm.mAmount;
+                // Dates are only in order within one reservation, so every row is compared.
+                if (comm.mEffectiveDate < total.mOldestDate)
+                    total.mOldestDate = comm.mEffectiveDate;
+                if (comm.mEffectiveDate > total.mLatestDate)
+                    total.mLatestDate = comm.mEffectiveDate;
+            }
+            // The last account has no following row to close it.
+            myTotals.Add(total);
+            return myTotals.ToArray();
         }
 
         /// <summary>
